The JDatabase tests only round-trip a database whose categories are all filled and whose items hold flat values. Nothing checks that an empty category in the middle survives saving, or that nested arrays and objects come back intact. Nothing checks that a saved file reads the same through the stream constructor as by path, or that a database read from disk can take new items and be saved again. The category count after reading is not pinned either, for files or for the editor's trailing-comma layout. These are the cases the editor relies on, so the tests should cover them.

The suite has three tests. The first builds a database with two categories, saves it to a temporary file, reads it back by path and checks counts and two property values. The second feeds the stream constructor a string shaped like the editor's data.json, with eight arrays and a trailing comma. The third covers exceptions. Every round-tripped item is a flat anonymous object with a string and an int. Both categories in the saved database hold items.

That leaves several ways the stored format could break without any test failing. An empty category between two filled ones is the obvious one. If saving or loading dropped empty lists, every later category would shift down by one. The first test would not notice, because neither of its categories is empty. The stream test does have empty arrays, but it starts from hand-written JSON, not from something Save produced. So it says nothing about what Save writes for an empty category.

Nested values are a second gap. The editor's records probably hold more than flat fields. The only thing checked after reading is that items come back as JObject and can be indexed by name. I want one item with an int array and one with a nested object. Those values should come back as a JArray whose contents equal the original and as a JObject whose fields keep their values.

The two ways of loading are a third gap. The constructor that takes a path is only ever fed files written by Save, apart from the missing file in ErrorPaths. The Stream constructor is only ever fed a literal. A saved file opened with File.OpenRead should give the same lists as the path constructor. The cheapest way to hold both to the same checks is to load the file both ways and run one loop of assertions over the two databases. I open the stream in a using block so the handle is closed before the finally block deletes the temporary file.

The fourth gap is editing an existing file, which is the normal life of the editor's data. I read a saved database back by path, add items to it and call Save again. I then read the file a third time. The old item came out as a JObject, not an anonymous type, so it has to be written back alongside the new anonymous objects without change. Saving a database constructed from a path probably writes to that same path; this test pins that down. For example, one category 0 item "Mitte" with Id 1 is saved. After reading, "Nord" with Id 2 goes into category 0 and Id 7 goes into category 1, and the database is saved again. The third read should then give GetList(0).Count of 2, GetData(0, 0) named "Mitte", GetData(0, 1) with Id 2, and GetData(1, 0) with Id 7. Today none of this is checked.

The category count after reading is also unpinned. ErrorPaths shows that a database built with two categories rejects index 2 with IndexOutOfRangeException, but only for a database that was never saved. After Save and a read by path, the count could quietly change. I add read.GetList(2) and read.GetData(0, 1) to the first test, expecting the same exception, because category 0 there holds one item. In the new round-trip test, with three categories, GetList(3) must throw for both the path-loaded and the stream-loaded database.

The editor's layout needs the same check. The literal holds eight arrays followed by a comma before the closing bracket. The existing comment already says the last array lands at index 7. It does not say whether the trailing comma produces a ninth, empty list. If it did, GetList(8) would return an empty list instead of throwing, and an editor iterating categories would see one too many. I assert that GetList(8) throws IndexOutOfRangeException. I also extend the comment, since it now describes one more check.

I keep these as separate tests rather than folding everything into the first one. The first test has a narrow, readable purpose. The new cases fail for different reasons, and a failure should say which one. I stay within the calls the tests already use: the three constructors, AddData, Save, GetList, GetData, JObject indexing and ToObject. JArray comes from the Newtonsoft.Json.Linq namespace that is already imported, so no new using is needed. The lambdas inside the foreach capture the loop variable, which C# scopes per iteration, so each Assert.Throws exercises the intended database.

The file's header comment says the database is checked "three ways" and lists exactly those, so it becomes false once these tests exist. I rewrite it to mention the empty category, the nested values, the reading by stream, and the extend-and-save-again case. It also notes that the past-the-end checks now apply to saved and streamed databases as well as new ones. No existing assertion is removed or loosened. ErrorPaths stays as it is, and the new checks only add expectations about behaviour the current tests leave open.

@@ -1,7 +1,9 @@
 /*
- * Checks JDatabase three ways. A database made with two categories is filled, saved to a temporary
- * file and read back by path. Another is read from a stream laid out like the editor's data.json.
- * The rest checks the exceptions for a missing file and for category or item indexes past the end.
+ * Checks JDatabase four ways. A database made with two categories is filled, saved to a temporary
+ * file and read back by path. One with an empty category and nested values is saved and read back
+ * both by path and by stream, and a database read from a file is extended and saved again. Another
+ * is read from a stream laid out like the editor's data.json. The rest checks the exceptions for a
+ * missing file and for category or item indexes past the end, on new, saved and streamed databases.
  */
 using System;
 using System.IO;
@@ -37,6 +39,76 @@
                 // cast before being indexed by property name.
                 Assert.Equal("Mitte", (string)((JObject)read.GetData(0, 0))["Name"]);
                 Assert.Equal(8, (int)((JObject)read.GetData(1, 1))["Id"]);
+                // Saving keeps the category count, so index 2 is still past the end after reading.
+                Assert.Throws<IndexOutOfRangeException>(() => read.GetList(2));
+                Assert.Throws<IndexOutOfRangeException>(() => read.GetData(0, 1));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void EmptyCategoryAndNestedValuesSurviveSavingAndStreaming()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // Category 1 is left empty on purpose: it must read back as its own empty list,
+                // not vanish and shift category 2 down to index 1.
+                JDatabase db = new JDatabase(path, 3);
+                db.AddData(new { Name = "Ring", Stops = new[] { 3, 4, 5 } }, 0);
+                db.AddData(new { Name = "Klinikum", Address = new { Street = "Hauptstraße", Number = 12 } }, 2);
+                db.Save();
+
+                JDatabase byPath = new JDatabase(path);
+                JDatabase byStream;
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    byStream = new JDatabase(stream);
+                }
+
+                foreach (JDatabase read in new[] { byPath, byStream })
+                {
+                    Assert.Single(read.GetList(0));
+                    Assert.Empty(read.GetList(1));
+                    Assert.Single(read.GetList(2));
+                    JArray stops = (JArray)((JObject)read.GetData(0, 0))["Stops"];
+                    Assert.Equal(new[] { 3, 4, 5 }, stops.ToObject<int[]>());
+                    JObject address = (JObject)((JObject)read.GetData(2, 0))["Address"];
+                    Assert.Equal("Hauptstraße", (string)address["Street"]);
+                    Assert.Equal(12, (int)address["Number"]);
+                    Assert.Throws<IndexOutOfRangeException>(() => read.GetList(3));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadDatabaseCanBeExtendedAndSavedAgain()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                JDatabase db = new JDatabase(path, 2);
+                db.AddData(new { Name = "Mitte", Id = 1 }, 0);
+                db.Save();
+
+                // The item read back as JObject is written out again next to the new ones.
+                JDatabase read = new JDatabase(path);
+                read.AddData(new { Name = "Nord", Id = 2 }, 0);
+                read.AddData(new { Name = "Hauptstraße", Id = 7 }, 1);
+                read.Save();
+
+                JDatabase again = new JDatabase(path);
+                Assert.Equal(2, again.GetList(0).Count);
+                Assert.Equal("Mitte", (string)((JObject)again.GetData(0, 0))["Name"]);
+                Assert.Equal(2, (int)((JObject)again.GetData(0, 1))["Id"]);
+                Assert.Equal(7, (int)((JObject)again.GetData(1, 0))["Id"]);
             }
             finally
             {
@@ -54,9 +126,10 @@
             Assert.Equal("Mitte", ((JObject)db.GetList(0)[0]).ToObject<Named>().Name);
             Assert.Equal("Hauptstraße", ((JObject)db.GetList(1)[0]).ToObject<Named>().Name);
             // Index 6 is one of the empty arrays. The last array, the one before the trailing
-            // comma, still lands at index 7.
+            // comma, still lands at index 7, and the comma adds no ninth list, so 8 is past the end.
             Assert.Empty(db.GetList(6));
             Assert.Equal("Klinikum", ((JObject)db.GetList(7)[0]).ToObject<Named>().Name);
+            Assert.Throws<IndexOutOfRangeException>(() => db.GetList(8));
         }
 
         [Fact]
